The salary-number-per-year option cannot tell a caller how many salaries it stands for. Its members are named after the count, from 12 to 20, but their integer values are only positions, so casting the 13 option gives 1. Anyone who needs the number for a calculation, or who has a number and needs the option, must keep their own mapping. Please make both directions available next to the option itself, with a clear answer when no choice was made or the number is not offered. Existing members and their integer values must stay as they are.

Tlt_BH_WiseRest_SalaryNumberPerYear is a plain enum with implicit values. Lt_12 is first and therefore 0, Lt_20 is 8, and Null closes the list at 9. The number a calculation would want exists only inside the member names. The present comment says as much: the name gives the count and the value gives the position. It warns about the trap and offers nothing to step around it.

The obvious way to get a number from an enum is a cast, and here a cast compiles, runs and gives a wrong figure. With the present lines, (int)Lt_13 is 1 and (int)Lt_20 is 8, where a reader would expect 13 and 20. In the other direction, casting the number 13 to the enum produces a value past Null that matches no member, and casting 9 produces Null itself. None of these raises an error, so a mistake would only show up as an odd amount further along.

The tidy-looking cure would be to give the members explicit values, Lt_12 = 12 and so on. I rule that out. It changes the integer behind every member, and those integers may probably be stored somewhere or matched to an index in a selection list. It would also change default(T): an unset field holds 0, which today is Lt_12 and would then match nothing. Keeping the values and adding conversions beside them costs callers nothing.

So I add a small static class, BH_WiseRest_SalaryNumberPerYearConversions, in the same namespace. ToNumberOfSalaries is an extension method on the enum and returns int?. FromNumberOfSalaries takes an int and returns the enum. I leave the second as an ordinary static method, because an extension on int would offer itself on every integer wherever the namespace is imported. Parsing the digits out of the member name would also work, but it ties a calculation to spelling and brings in string handling for what is simple arithmetic.

The arithmetic rests on the members being consecutive: the count is 12 plus the position. Under the new lines Lt_13 gives 13 and Lt_20 gives 20, while FromNumberOfSalaries(13) gives Lt_13, whose integer is still 1. A nine-way switch in each direction would spell the same thing out, but it is two lists to keep in step with the enum. I prefer one constant for the first count and a bound taken from the Null member, so that a further count placed directly before Null is picked up by both methods without touching them.

That choice makes the order of the members part of the contract, so it has to be written where someone would break it. I put a comment on Null saying that it must stay last and that every member before it counts one salary more than the one before. I also move the remark about name versus value from Lt_12 up to the enum. It describes the whole type, and on Lt_12 a tooltip shows it only for that one member. The header comment gains a sentence about the conversions.

For the absent cases I follow what the enum already has. Null becomes a null int?, as does any integer cast to the enum that falls below Lt_12 or beyond Null. I return null and not 0, because a zero could slip into a multiplication unnoticed, whereas int? makes the caller decide. In the other direction a count that is not offered, such as 11 or 21, gives the Null member. The lower bound is tested before the subtraction, so even int.MinValue cannot wrap around into a valid position.

One thing the conversions cannot repair is an unset field. It holds 0, which is Lt_12, so ToNumberOfSalaries answers 12 for it exactly as it does for a deliberate choice of 12. Changing that would mean moving Null to the front and shifting every integer, which I have just decided against. I state it in the summary of the method, so that a caller who needs to know the difference sets Null explicitly.

A test should pin both ends and the outside: Lt_12 to 12, Lt_20 to 20, Null to null, and casts of -1 and 10 to null. For the reverse it should check 12, 20, 11, 21 and int.MinValue, and a loop from 12 to 20 should come back to the same number through both methods. It is also worth asserting that Lt_12 is still 0 and Null still 9, since leaving those integers alone is the reason for this shape. No existing caller has to change; places that already hold their own mapping, if there are any, can move over when convenient.

@@ -3,6 +3,8 @@
  * order, so each member's position is also its integer value. Every enum except the first ends
  * with a Null member that marks no valid choice. Because default(T) is 0, an unset field of any of
  * these types holds the first member, not Null.
+ * Also declares the conversions between Tlt_BH_WiseRest_SalaryNumberPerYear and the number of
+ * salaries that its members are named after.
  */
 using System;
 using BH_Common.BH_ClassesAndTypes;
@@ -28,12 +30,13 @@
         Lt_KizvaMukeretIsCalculatedFromMainKizvaInputAccordingToOtherPropertiesOfTheProgram, //1
         Null, //2
     }
+    /// <summary>
+    /// The member name gives the count while the value gives the position: Lt_12 is 0 and Lt_20
+    /// is 8. Do not cast to get the count, use
+    /// <see cref="BH_WiseRest_SalaryNumberPerYearConversions"/>.
+    /// </summary>
     public enum Tlt_BH_WiseRest_SalaryNumberPerYear //Tlt for Type lessensioner
     {
-        /// <summary>
-        /// The member name gives the count while the value gives the position: Lt_12 is 0 and Lt_20
-        /// is 8.
-        /// </summary>
         Lt_12,  //0
         Lt_13,  //1
         Lt_14,  //2
@@ -43,6 +46,10 @@
         Lt_18,  //6
         Lt_19,  //7
         Lt_20,  //8
+        /// <summary>
+        /// Marks no choice. Must stay last: the conversions take every member before it as a count,
+        /// each one salary more than the member before.
+        /// </summary>
         Null,   //9
     }
 
@@ -76,4 +83,40 @@
         Lt_FullHashlamaAccordingToSalAndShiurHaslama_And_AdditionalMaanakNosafBiltiTaluy,  //4
         Null,  //5
     }
+
+    /// <summary>
+    /// Converts between Tlt_BH_WiseRest_SalaryNumberPerYear and the number of salaries per year.
+    /// </summary>
+    public static class BH_WiseRest_SalaryNumberPerYearConversions
+    {
+        //The count that the first member, Lt_12, stands for.
+        private const int FirstNumberOfSalaries = 12;
+
+        /// <summary>
+        /// Gives 12 for Lt_12 up to 20 for Lt_20, and null for Null or for a value that matches no
+        /// member. An unset field holds Lt_12 and therefore gives 12.
+        /// </summary>
+        public static int? ToNumberOfSalaries(this Tlt_BH_WiseRest_SalaryNumberPerYear salaryNumberPerYear)
+        {
+            if (salaryNumberPerYear < Tlt_BH_WiseRest_SalaryNumberPerYear.Lt_12
+                || salaryNumberPerYear >= Tlt_BH_WiseRest_SalaryNumberPerYear.Null)
+            {
+                return null;
+            }
+            return FirstNumberOfSalaries + (int)salaryNumberPerYear;
+        }
+
+        /// <summary>
+        /// Gives the member that stands for the number of salaries, or Null when there is none.
+        /// </summary>
+        public static Tlt_BH_WiseRest_SalaryNumberPerYear FromNumberOfSalaries(int numberOfSalaries)
+        {
+            if (numberOfSalaries < FirstNumberOfSalaries
+                || numberOfSalaries - FirstNumberOfSalaries >= (int)Tlt_BH_WiseRest_SalaryNumberPerYear.Null)
+            {
+                return Tlt_BH_WiseRest_SalaryNumberPerYear.Null;
+            }
+            return (Tlt_BH_WiseRest_SalaryNumberPerYear)(numberOfSalaries - FirstNumberOfSalaries);
+        }
+    }
 }
